Records in a sub-list (risks, treatments, assessments…) are often close variants of one another. Today the only way to create one is to start from a blank record and type every field again. I want to be able to start a new record of the same parent from an existing row. The new record opens in the usual form, and nothing is stored unless the user saves it. Its identity and parent columns must still come from the current parent. A list must be able to keep chosen columns, such as dates or statuses, from being carried over. Lists that forbid adding must forbid this too.

The presenter offers three actions on a sub-list: AddNew, Edit and Delete. AddNew calls DataManager.AddNewAndSetToCurrent, writes the current parentName and parentUniqueId into the parentName and parentID columns of the new record, and opens editCurrent. editCurrent builds a modal form from the record presenter's metadata and binds its editors to the presenter's binding source. When the dialog closes without a successful save, it rejects the changes of the current row. Every new record therefore starts from whatever defaults AddNewAndSetToCurrent gives it. There is no path that seeds it from a row the user already sees in the list.

The need is a fourth action, Copy(DataRowView row). It creates a new record for the current parent, fills it with the values of the given row, and opens the same dialog. I want it to reuse AddNew's flow as far as possible: the Can flags, the BeforePerformAction handlers through stopped(), and editCurrent with its save-or-roll-back behaviour and the Refresh afterwards. A copy then behaves exactly like an add whose starting values happen to be filled in. Cancel, Escape or the close box roll it back, and the rollback comment in editCurrent, which says it detaches a row made by AddNew, only has to mention Copy as well.

To keep the two paths identical I move the body of AddNew, everything from AddNewAndSetToCurrent through the two parent-column assignments, into a private helper, addForParent(DataRowView source). AddNew calls it with null and Copy calls it with the clicked row. The existing comment about a null name and an id of 0 before any UpdateRelationship call moves with those assignments, and it stays true for both callers. The parent columns are written after the copied values, so even if a row somehow carried another parent's name or id, the new record still belongs to the parent the list currently shows.

I considered copying at the DataRow level, for example with ItemArray or an ImportRow-style clone into the record's table. That would bypass the record indexer that AddNew already uses to set fields, and it would also carry uniqueID and any computed or read-only columns. Setting each field through record[name] keeps the write path the same as the parent-column writes, so whatever the record type does on assignment still happens.

Several columns must not be copied. The first is uniqueID, which Edit and Delete read as the record's identity; copying it would make the new record claim the source's id. The second is the pair of parent columns, which the helper sets itself. The third is any column of the listed table that is ReadOnly or AutoIncrement, because writing those either fails or fights the database. Those exclusions come from the code and the schema. A list may also have ordinary columns that should start fresh, such as a review date, a status or a reference number, and only the owner of the list knows which ones. So I expose a get-only CopyExcludedFields collection, backed by a HashSet with StringComparer.OrdinalIgnoreCase. That matches how the fixed names are compared, since the source table's casing might not match what a caller types. The name checks live in one predicate, isCopied, so the rule is stated once.

The source values are read into a dictionary before AddNewAndSetToCurrent is called. The row comes from the BindingSource's table, which is probably a separate table from the one the data manager adds into. Still, reading first means that nothing adding a record might do to the data manager's current position can change what I read. After the record exists, I write only the keys whose names also exist in DataManager.CurrentRecord.Row.Table.Columns. The list table comes from Repository.GetRows and the record's table from the data manager; they probably share a schema. If the query ever returned an extra column, such as a joined display value, writing it through the indexer would throw, and skipping it is the safe choice.

The permission rule needs care. The constructor sets CanAdd, CanEdit and CanDelete to true, and I add CanCopy to that chain so a new list offers copying without extra setup. Copy requires both CanAdd and CanCopy. A list whose owner has turned off adding must not gain a back door through copying, and CanCopy lets a list that allows adding still refuse copies. stopped() runs only after both flags pass, as in the other actions, so a BeforePerformAction handler is not asked about an action that would not happen.

Here is an example with a list of risks under parent "Risk" with id 7. One listed row has uniqueID 42, parentName "Risk", parentID 7, Title "Fire", Likelihood 3 and ReviewDate 2023-01-01, and "ReviewDate" is in CopyExcludedFields. Today, the nearest the user can get is AddNew: a record with parentName "Risk", parentID 7, and Title, Likelihood and ReviewDate at whatever the new record starts with. The user then retypes "Fire" and 3. With Copy on that row, the dictionary holds Title "Fire" and Likelihood 3. uniqueID is excluded by name, the parent columns by name, and ReviewDate by the collection. The new record gets those two values, then parentName "Risk" and parentID 7, and keeps its own default ReviewDate and whatever uniqueID the data manager assigns. If the user presses Save and validation and SaveChanges succeed, the list requeries and shows two rows with Title "Fire". If the user presses Cancel, RejectChanges detaches the added row and the requery shows the list as before.

Now a second case: Copy is called before any UpdateRelationship, when parentName is still null. The copied values go in, and the parent columns get null and 0, exactly what AddNew already writes in that state. Refresh then binds the metadata table because parentName is null. I do not change that behaviour; the shared comment in the helper continues to describe it.

Values that are DBNull in the source are copied as DBNull. For a DataRow-backed record that is the normal way to say "no value". A source column whose value is null in the view behaves the same as in AddNew when the user leaves a field empty. I do not try to deep-copy anything. The values are the scalar column values the grid already shows.

Callers are unaffected. ListViewControl calls AddNew, Edit, Delete, Refresh and reads CanEdit and CanDelete, and none of those signatures change. AddNew still adds one record, ties it to the parent in the same order of writes, opens the dialog and requeries. The two places that construct the presenter pass the same arguments. Offering copying in the grid probably means a button in the control that calls Copy with the first selected row and is enabled by CanAdd and CanCopy. That belongs with the control and is not needed for the presenter to offer the action.

Besides that, the file header describes add, edit and delete as the actions that pass the Can flags and the handlers. I extend it to name copy and to say that a copy is a new record filled from a listed row, so the summary stays accurate.

A test should pin down several things. A copy carries ordinary column values and never carries uniqueID. The parent columns come from the current UpdateRelationship call even when the source row's differ. A name added to CopyExcludedFields, in any casing, leaves that column at its new-record value. ReadOnly and AutoIncrement columns of the listed table are skipped, and so is a listed column the record table lacks, rather than throwing. With CanAdd false or CanCopy false, no record is added and no BeforePerformAction handler runs. Cancelling the dialog leaves the row count unchanged after the requery.

@@ -1,9 +1,10 @@
 /*
  * Lists the rows of one table whose parentName and parentID columns match a parent record, through
  * a BindingSource that is given a fresh table on each requery. UpdateRelationship sets the parent
- * and requeries. Add, edit and delete first pass the Can flags and the BeforePerformAction
- * handlers. They then work through the record presenter: the record is made current, edited in a
- * modal form built from its metadata, and saved or rolled back, after which the list is requeried.
+ * and requeries. Add, copy, edit and delete first pass the Can flags and the BeforePerformAction
+ * handlers. They then work through the record presenter: the record is made current (a copy being
+ * a new record filled from a listed row), edited in a modal form built from its metadata, and
+ * saved or rolled back, after which the list is requeried.
  * This object owns the record presenter and the last table it listed, and Dispose frees both.
  */
 using System;
@@ -27,13 +28,14 @@
 
         private readonly XmlBasedFormPresenter recordPresenter;
         private readonly BindingSource bindingSource = new BindingSource();
+        private readonly HashSet<string> copyExcludedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string parentName;
         private int parentUniqueId;
 
         public ListViewPresenter(IDataManagerFactory dataManagerFactory, XmlBasedFormPresenter recordPresenter)
         {
             this.recordPresenter = recordPresenter;
-            CanAdd = CanEdit = CanDelete = true;
+            CanAdd = CanEdit = CanDelete = CanCopy = true;
             // The initial source is the same metadata-built table that Refresh uses while no
             // parent is set.
             bindingSource.DataSource = DataManager.Repository.Metadata.ToDataTable();
@@ -56,6 +58,19 @@
         public bool CanAdd { get; set; }
         public bool CanEdit { get; set; }
         public bool CanDelete { get; set; }
+
+        /// <summary>Whether Copy may start a new record from an existing row; Copy also needs CanAdd.</summary>
+        public bool CanCopy { get; set; }
+
+        /// <summary>
+        /// Columns that Copy leaves at their new-record value (dates, statuses, reference numbers…),
+        /// besides uniqueID, the parent columns and the read-only or auto-increment columns, which
+        /// are never copied. Names are matched without regard to case.
+        /// </summary>
+        public ICollection<string> CopyExcludedFields
+        {
+            get { return copyExcludedFields; }
+        }
 
         /// <summary>Lists the rows of the given parent record.</summary>
         public void UpdateRelationship(string parentCategoryName, int uniqueId)
@@ -82,11 +97,7 @@
         public void AddNew()
         {
             if (!CanAdd || stopped()) return;
-            var record = DataManager.AddNewAndSetToCurrent();
-            // Ties the new record to the current parent; before any UpdateRelationship call this
-            // writes a null name and an id of 0.
-            record[ParentNameField] = parentName;
-            record[ParentIdField] = parentUniqueId;
+            addForParent(null);
             editCurrent();
         }
 
@@ -96,6 +107,17 @@
             // Makes the clicked row the presenter's current record by its uniqueID, so the form
             // opened next edits that record.
             recordPresenter.ShowRecord((int)row["uniqueID"]);
+            editCurrent();
+        }
+
+        /// <summary>
+        /// Starts a new record of the current parent with the values of the given row and opens it
+        /// in the sub-list's form; the copy is stored only if the user saves it.
+        /// </summary>
+        public void Copy(DataRowView row)
+        {
+            if (!CanAdd || !CanCopy || stopped()) return;
+            addForParent(row);
             editCurrent();
         }
 
@@ -110,6 +132,34 @@
                 recordPresenter.Delete();
             }
             Refresh();
+        }
+
+        /// <summary>Adds a record, makes it current, fills it from source when one is given, and ties it to the current parent.</summary>
+        private void addForParent(DataRowView source)
+        {
+            // The source values are read before the new record is added, so adding it cannot
+            // change what is read.
+            var values = source == null ? new Dictionary<string, object>()
+                : source.Row.Table.Columns.Cast<DataColumn>().Where(isCopied).ToDictionary(column => column.ColumnName, column => source[column.ColumnName]);
+            var record = DataManager.AddNewAndSetToCurrent();
+            // Only columns that the new record's table also has are written; the others keep the
+            // value the new record was given.
+            var columns = DataManager.CurrentRecord.Row.Table.Columns;
+            foreach (var value in values.Where(pair => columns.Contains(pair.Key)))
+                record[value.Key] = value.Value;
+            // Ties the new record to the current parent; before any UpdateRelationship call this
+            // writes a null name and an id of 0.
+            record[ParentNameField] = parentName;
+            record[ParentIdField] = parentUniqueId;
+        }
+
+        private bool isCopied(DataColumn column)
+        {
+            return !column.ReadOnly && !column.AutoIncrement
+                && !string.Equals(column.ColumnName, "uniqueID", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(column.ColumnName, ParentNameField, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(column.ColumnName, ParentIdField, StringComparison.OrdinalIgnoreCase)
+                && !copyExcludedFields.Contains(column.ColumnName);
         }
 
         private bool stopped()
@@ -147,7 +197,8 @@
                 form.SetControlReferences(metadata.UIMetadata.BuildForm(panel, metadata.DataMetadata, recordPresenter.BindingService.BindingSource, recordPresenter.ControlBuilderService));
 
                 // Any close other than a successful Save, such as Cancel, Escape or the close box,
-                // rolls back the row; for a row made by AddNew this detaches it from its table.
+                // rolls back the row; for a row made by AddNew or Copy this detaches it from its
+                // table.
                 if (form.ShowDialog() != DialogResult.OK && DataManager.CurrentRecord != null)
                     DataManager.CurrentRecord.Row.RejectChanges();
             }
